The steps that work out an order's discounts should hand back finished results. Today the flyer and last-priority steps, and the gathering of available discounts, do their work only when the result is walked. Walking one twice repeats the calculation or creates fresh discount items. How several last-priority discounts build on each other also depends on how the caller collects them. We want each step settled on return, with every last-priority discount explicitly calculated after the previous ones. Last-priority discounts ruled out by their kind should not be calculated at all. Sums and ordering on orders must stay as they are.

The weakness sits in ApplyLastPriorityDiscounts, which returns a LINQ query instead of a result. Nothing past the argument checks and the empty-order check runs until somebody enumerates it. The last Select calls CalculateBySum with appliedDiscounts and a cost function that reads the same appliedDiscounts, so the sums depend on what that collection holds at the moment each element is pulled, not at the moment the method is called.

That matters because of how the method is used. The callers write appliedDiscountItems.AddRange(ApplyLastPriorityDiscounts(..., appliedDiscountItems, ...)), passing in the very collection they are filling. AddRange suggests a List, and a List given a plain deferred sequence appends each element before it asks for the next. So the second last-priority discount is calculated when the first is already in the list, and it sees a reduced cost. The stacking is real, but no line of the method says so.

An example shows how fragile this is. Take one entry costing 100 and two discounts that each take 10 percent of the cost they are handed. Consumed through AddRange, the first gives 10, the second is calculated on 90 and gives 9, so the total is 19. If someone puts ToList() around the call, which looks harmless, both are calculated on 100 and the total becomes 20. If the query is enumerated again after the AddRange, the first discount is calculated on 81 and gives 8.1.

I take 19 as the behaviour to keep, since that is what orders get today. The new loop makes it explicit: precedingDiscounts starts as a copy of appliedDiscounts, each discount is calculated against it, and the applied item joins it before the next one is calculated. The example gives 10 and then 9 whether the caller uses AddRange, ToList or a foreach, because the caller's collection no longer takes part once it is copied.

Simply putting ToList() at the end of the existing query is the tempting short fix, and it is the wrong one. It would finish every calculation before the caller appends anything, and would silently turn 19 into 20. Mutating the caller's collection from inside is no better, because the caller appends the result itself and each discount would then be counted twice. A private running list is the smallest thing that keeps the sums.

The choice of which discounts take part needs separate care. In the present query the OrderBy has to consume its whole input before it yields the first element, so every first calculation happens before any last-priority discount has been appended. A discount therefore qualifies against the starting state only. SelectLastPriorityDiscounts keeps that by finishing with a list before the loop starts. If a qualified discount ends up with no sums once earlier ones have reduced the cost, it is still applied with what the second calculation returns, exactly as now.

Two things inside the selection can be tidied while it moves. The present query sorts by Type.IsPeriodical after filtering periodical types out, so that key is always false and the type comparer alone decides. LINQ's ordering is stable, so dropping the key changes nothing. The query also runs CalculateBySum for every discount and only then rejects those with ApplicableEntryIds set, a periodical type or a categorized card kind. Checking the kind first skips calculations whose outcome is thrown away.

That reordering has one theoretical consequence: if CalculateBySum throws for a discount that would be rejected anyway, the exception no longer surfaces. I assume the calculation has no side effects, since it is already run twice for each surviving discount, but that is worth checking in the implementations. The shared cost table stays on demand, now through a Lazy, so with no eligible discounts it is never built.

GetAvailableDiscountItems has the same habit with a different symptom. Its result includes a deferred query that calls CreateDiscountItem, so each enumeration creates new items. With one automatic type not yet on the order, counting the result and then looping over it calls the factory twice, and the item in the loop need not be the one that was counted. ApplyRegularDiscounts uses discount items as dictionary keys, so identity probably matters further along. After the change there is one call and one item per type.

In the same method I replace the two passes over the order's service-fee discounts with a single loop. The present code calls TryGetServiceChargeServiceFee once to decide whether to keep the discount and again to collect the fee entity. The loop asks once, skips the discount when nothing is found, and otherwise remembers both. The remembered fees go to CreateAutoDiscountItems, where they are excluded from the manual-strategy fees just as before. The entity cache is still touched only when a service-fee discount is met.

The card branch at the end can be one expression. Today, when the card has fixed discounts and both the order and the cache hold card items, the order's own card items are left out. The check that the order holds any is redundant, because filtering them out of a list that has none changes nothing. Suppose the order holds card item A and manual item M, and the cache holds C. With fixed discounts both versions give the new items, then C, then M. Without them both give the new items, C, A, M. If the cache is empty, A stays in either case.

ApplyFlyerDiscounts does not read the growing collection, so ending its query with ToList() is safe and enough. Entries with no positive cost are still dropped, and empty groups are still not applied. ApplyRegularDiscounts already builds a list, so there only the declared return type changes. Declaring IReadOnlyCollection on these methods states the contract in the signature, and AddRange accepts it just as well.

The observable difference is one of timing: an exception from a calculation or from creating an item now surfaces at the call rather than at the first enumeration. Since the discount steps are consumed on the spot by AddRange, that should make no difference to them. What consumes the available items should be checked for code that changes the order's discounts between the call and the enumeration, though that is unlikely.

Tests should pin the stacking first: two 10 percent last-priority discounts on a cost of 100 give 10 and 9, and the collection passed in is left untouched by the method. Another should confirm that a discount qualifying at the start is still returned even when an earlier one brings the cost to zero. A third should use an automatic type with a counting factory and check that enumerating the available items twice creates one item. The four card combinations, with and without fixed discounts and with and without cached items, deserve a small table of cases that also checks the order of the result.

@@ -5,7 +5,8 @@
  * Flyer discounts, service charges, regular discounts and last-priority discounts each turn order
  * entries and their prices into applied discount items. GetAvailableDiscountItems gathers the
  * candidate items for an order from its own discounts, the automatic types and the card discount
- * cache.
+ * cache. Each of these steps finishes its work before it returns, so enumerating a result never
+ * recalculates it. Last-priority discounts build on one another in the order of their types.
  */
 using System;
 using System.Collections.Generic;
@@ -98,19 +99,19 @@
 				: ((remainder == 0.03m || remainder == 0.04m) ? (0.05m - remainder) : decimal.Zero);
 		}
 
-		private static IEnumerable<IAppliedDiscountItem> ApplyFlyerDiscounts(
+		private static IReadOnlyCollection<IAppliedDiscountItem> ApplyFlyerDiscounts(
 			[NotNull] IEnumerable<IProductOrderItem> orderItems, [NotNull] IOrderPrices orderPrices) {
 			// Items are grouped by their flyer discount. Each group collects an (entry id, cost)
 			// pair for every entry, including included children. Entries with a cost of zero or
-			// less are dropped, and a group left empty is not applied at all. The query is
-			// deferred until enumerated.
-			return from itemsByDiscount in orderItems.GroupBy((IProductOrderItem orderItem) => orderItem.FlyerDiscount)
+			// less are dropped, and a group left empty is not applied at all. The result is
+			// materialised, so each flyer discount is applied exactly once.
+			return (from itemsByDiscount in orderItems.GroupBy((IProductOrderItem orderItem) => orderItem.FlyerDiscount)
 				let orderEntries = (from pair in itemsByDiscount.SelectMany((IProductOrderItem orderItem) => from orderEntry in orderItem.WithIncludedChildren()
 						select Tuples.Pair(orderEntry.Id, orderPrices[orderEntry].Cost))
 					where pair.Second > 0m
 					select pair).ToList()
 				where orderEntries.Count != 0
-				select itemsByDiscount.Key.Apply(orderEntries);
+				select itemsByDiscount.Key.Apply(orderEntries)).ToList();
 		}
 
 		private static IReadOnlyCollection<IAppliedDiscountItem> ApplyServiceCharge(
@@ -142,7 +143,47 @@
 			return orderPrices[orderEntry].Cost - appliedDiscounts.GetDiscountSumFor(orderEntry);
 		}
 
-		private static IEnumerable<IAppliedDiscountItem> ApplyLastPriorityDiscounts([NotNull] ICollection<IDiscountItem> discountItems, [NotNull] IReadOnlyCollection<IAppliedDiscountItem> appliedDiscounts, [NotNull][ItemNotNull] IReadOnlyCollection<IRootOrderItem> orderItems, DateTime printTime, DateTime prechequeTime, IOrderPrices orderPrices) {
+		/// <summary>
+		/// Entry-restricted discounts, periodical types and categorized card discounts are never
+		/// applied with the last priority.
+		/// </summary>
+		private static bool CanApplyWithLastPriority([NotNull] ISimpleDiscountItem discountItem) {
+			return discountItem.ApplicableEntryIds == null && !discountItem.Type.IsPeriodical &&
+			       discountItem.CardDiscountType?.DiscountKind.IsCategorized != true;
+		}
+
+		/// <summary>
+		/// Picks the last-priority discounts that take part in the order, sorted by their types.
+		/// A discount takes part when it yields something on top of the given applied discounts;
+		/// the other last-priority discounts have no say in that.
+		/// </summary>
+		private static List<ISimpleDiscountItem> SelectLastPriorityDiscounts(
+			[NotNull] ICollection<IDiscountItem> discountItems,
+			[NotNull] IReadOnlyCollection<IAppliedDiscountItem> appliedDiscounts,
+			[NotNull] [ItemNotNull] IReadOnlyCollection<IRootOrderItem> orderItems,
+			DateTime printTime, DateTime prechequeTime, [NotNull] IOrderPrices orderPrices) {
+			// The net-cost table is filled on the first cost request and then shared by all the
+			// discounts, because the applied discounts do not change during the selection.
+			Lazy<IReadOnlyDictionary<IEntity, decimal>> orderEntryCosts = new Lazy<IReadOnlyDictionary<IEntity, decimal>>(
+				() => GetOrderEntryCosts(orderItems, orderPrices, appliedDiscounts));
+			return discountItems.Cast<ISimpleDiscountItem>()
+				.Where(d => CanApplyWithLastPriority(d))
+				.Where(d => d.CalculateBySum(orderItems, appliedDiscounts,
+					(IDishOrderEntry orderEntry) => orderEntryCosts.Value[orderEntry], printTime, prechequeTime).Count > 0)
+				.OrderBy(d => d.Type, DiscountTypesComparer.Instance)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Applies the last-priority discounts one after another. Each one is calculated from the
+		/// costs left by the given applied discounts and by the last-priority discounts before it.
+		/// The given collection is not changed.
+		/// </summary>
+		private static IReadOnlyCollection<IAppliedDiscountItem> ApplyLastPriorityDiscounts(
+			[NotNull] ICollection<IDiscountItem> discountItems,
+			[NotNull] IReadOnlyCollection<IAppliedDiscountItem> appliedDiscounts,
+			[NotNull] [ItemNotNull] IReadOnlyCollection<IRootOrderItem> orderItems,
+			DateTime printTime, DateTime prechequeTime, IOrderPrices orderPrices) {
 			if(discountItems == null) {
 				throw new ArgumentNullException("discountItems");
 			}
@@ -159,29 +200,22 @@
 			if(orderItems.Count == 0) {
 				return Array.Empty<IAppliedDiscountItem>();
 			}
-			// The net-cost table is filled on the first cost request and then shared by every
-			// discount's first calculation pass.
-			IReadOnlyDictionary<IEntity, decimal> orderEntryCostCache = null;
-			// The first pass keeps only discounts whose calculation yields something. The filter
-			// then drops entry-restricted discounts, periodical types and categorized card
-			// discounts. Because periodical types are already filtered out, the OrderBy on
-			// IsPeriodical changes nothing and the type comparer decides the order. The survivors
-			// are recalculated with uncached costs and applied. All of this is deferred, so each
-			// enumeration repeats it.
-			return discountItems.Cast<ISimpleDiscountItem>().Select(delegate(ISimpleDiscountItem d) {
-					return new {
-						discount = d,
-						res = d.CalculateBySum(orderItems, appliedDiscounts, delegate(IDishOrderEntry orderEntry) {
-							if(orderEntryCostCache == null) {
-								orderEntryCostCache = GetOrderEntryCosts(orderItems, orderPrices, appliedDiscounts);
-							}
-							return orderEntryCostCache[orderEntry];
-						}, printTime, prechequeTime)
-					};
-				})
-				.Where(d => d.res.Count > 0).Where((discountItem) => discountItem.discount.ApplicableEntryIds == null && !discountItem.discount.Type.IsPeriodical && discountItem.discount.CardDiscountType?.DiscountKind.IsCategorized != true).OrderBy((discountItem) => discountItem.discount.Type.IsPeriodical).ThenBy((discountItem) => discountItem.discount.Type, DiscountTypesComparer.Instance)
-				.Select(
-					d => d.discount.Apply(d.discount.CalculateBySum(orderItems,appliedDiscounts, (IDishOrderEntry x) => GetOrderEntryCost(x, orderPrices, appliedDiscounts), printTime, prechequeTime)));
+			// The selection is complete before the first discount is applied.
+			List<ISimpleDiscountItem> selectedItems = SelectLastPriorityDiscounts(
+				discountItems, appliedDiscounts, orderItems, printTime, prechequeTime, orderPrices);
+			// The running list is a copy, so the sums do not depend on whether the caller adds the
+			// results to the collection it passed in.
+			List<IAppliedDiscountItem> precedingDiscounts = appliedDiscounts.ToList();
+			List<IAppliedDiscountItem> result = new List<IAppliedDiscountItem>(selectedItems.Count);
+			foreach(ISimpleDiscountItem discountItem in selectedItems) {
+				// Costs are not cached here, because every applied discount lowers them for the
+				// next one.
+				IAppliedDiscountItem appliedDiscount = discountItem.Apply(discountItem.CalculateBySum(orderItems, precedingDiscounts,
+					(IDishOrderEntry x) => GetOrderEntryCost(x, orderPrices, precedingDiscounts), printTime, prechequeTime));
+				precedingDiscounts.Add(appliedDiscount);
+				result.Add(appliedDiscount);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -190,7 +224,7 @@
 		/// largest discount (on a tie, the one whose types come first); every discount is applied
 		/// with the sums of the entries that took it.
 		/// </summary>
-		private static IEnumerable<IAppliedDiscountItem> ApplyRegularDiscounts([NotNull] ICollection<IDiscountItem> discountItems, [NotNull] IReadOnlyCollection<IRootOrderItem> orderItems, DateTime printTime, DateTime prechequeTime, [NotNull] IOrderPrices orderPrices, IReadOnlyCollection<IAppliedDiscountItem> appliedDiscounts = null) {
+		private static IReadOnlyCollection<IAppliedDiscountItem> ApplyRegularDiscounts([NotNull] ICollection<IDiscountItem> discountItems, [NotNull] IReadOnlyCollection<IRootOrderItem> orderItems, DateTime printTime, DateTime prechequeTime, [NotNull] IOrderPrices orderPrices, IReadOnlyCollection<IAppliedDiscountItem> appliedDiscounts = null) {
 			if(discountItems == null) {
 				throw new ArgumentNullException("discountItems");
 			}
@@ -239,7 +273,35 @@
 			return sortedItems.Select(d => d.Apply(sumsByItem.TryGetValue(d, out var sums) ? sums : new List<Pair<Guid, decimal>>())).ToList();
 		}
 
-		private IEnumerable<IDiscountItem> GetAvailableDiscountItems([NotNull] IBaseOrder order) {
+		/// <summary>
+		/// Creates the items with source Auto: one for each automatic or manual service fee type
+		/// that is neither disabled on the order nor already present on it.
+		/// </summary>
+		private List<IDiscountItem> CreateAutoDiscountItems(
+			[NotNull] IBaseOrder order, [NotNull] IReadOnlyCollection<IDiscountItem> orderDiscountItems,
+			[NotNull] IReadOnlyCollection<IServiceFee> orderServiceFees) {
+			IEnumerable<IBaseDiscountType> automaticTypes = from d in _entitiesManager.ServerEntities.GetAllNotDeleted<IBaseDiscountType>()
+				where d.IsAutomatic && d.IsActive()
+				select d;
+			// For manual-strategy service fees not already on the order, the first non-deleted
+			// discount type they serve is taken. Fees with no such type are skipped.
+			IEnumerable<IBaseDiscountType> manualFeeTypes = from type in _entitiesManager.ServerEntities.GetAllNotDeleted<IServiceFee>(
+						(IServiceFee s) => s.Strategy == ServiceFeeStrategyMode.Manual)
+					.Except(orderServiceFees).Select((IServiceFee s) => s.DiscountTypeToService.Keys.FirstOrDefault(t => !t.Deleted)
+				)
+				where type != null
+				select type;
+			return automaticTypes.Concat(manualFeeTypes).Except(order.Discounts.DisabledItems)
+				.Except(orderDiscountItems.Select((IDiscountItem discountItem) => discountItem.Type))
+				.Select(discountType => discountType.CreateDiscountItem(DiscountSource.Auto, null))
+				.ToList<IDiscountItem>();
+		}
+
+		/// <summary>
+		/// Gathers the candidate items for the order: the new automatic ones, then the cached card
+		/// discounts, then the order's own. The new items are created once per call.
+		/// </summary>
+		private IReadOnlyCollection<IDiscountItem> GetAvailableDiscountItems([NotNull] IBaseOrder order) {
 			if(order == null) {
 				throw new ArgumentNullException("order");
 			}
@@ -247,45 +309,28 @@
 			// service fee.
 			Lazy<IReadOnlyList<IServiceFee>> serviceFeeCache = new Lazy<IReadOnlyList<IServiceFee>>(() => _entitiesManager.ServerEntities.GetAllNotDeleted<IServiceFee>().ToList());
 			// Service-fee discounts on the order are kept only when a matching service fee entity
-			// is found.
-			List<IDiscountItem> orderDiscountItems = (from d in order.Discounts.Items
-				where !d.IsServiceFee() || TryGetServiceChargeServiceFee(d.Type, serviceFeeCache.Value) != null
-				select d).ToList();
-			IEnumerable<IServiceFee> serviceFees = from d in orderDiscountItems.Where((IDiscountItem d) => d.IsServiceFee())
-				select TryGetServiceChargeServiceFee(d.Type, serviceFeeCache.Value)
-				into sf
-				where sf != null
-				select sf;
-			IEnumerable<IBaseDiscountType> discountTypes = from d in _entitiesManager.ServerEntities.GetAllNotDeleted<IBaseDiscountType>()
-				where d.IsAutomatic && d.IsActive()
-				select d;
-			// For manual-strategy service fees not already on the order, the first non-deleted
-			// discount type they serve is taken. Fees with no such type are skipped.
-			IEnumerable<IBaseDiscountType> dontNeedTrackers = from type in _entitiesManager.ServerEntities.GetAllNotDeleted<IServiceFee>(
-						(IServiceFee s) => s.Strategy == ServiceFeeStrategyMode.Manual)
-					.Except(serviceFees).Select((IServiceFee s) => s.DiscountTypeToService.Keys.FirstOrDefault(t => !t.Deleted)
-				)
-				where type != null
-				select type;
+			// is found. The entities found are remembered, so that the same fees are not offered
+			// again among the new items.
+			List<IDiscountItem> orderDiscountItems = new List<IDiscountItem>();
+			List<IServiceFee> orderServiceFees = new List<IServiceFee>();
+			foreach(IDiscountItem orderDiscountItem in order.Discounts.Items) {
+				if(orderDiscountItem.IsServiceFee()) {
+					IServiceFee serviceFee = TryGetServiceChargeServiceFee(orderDiscountItem.Type, serviceFeeCache.Value);
+					if(serviceFee == null) {
+						continue;
+					}
+					orderServiceFees.Add(serviceFee);
+				}
+				orderDiscountItems.Add(orderDiscountItem);
+			}
 			List<IBraratroCardDiscountItem> cardDiscountItems = _braratroCard51DiscountsCachingService.GetDiscountsFor(order).ToList();
-			// New items with source Auto are created only for types that are not disabled on the
-			// order and not already present on it.
-			IEnumerable<IDiscountItem> newDiscountItems =
-				from discountType in discountTypes.Concat(dontNeedTrackers).Except(order.Discounts.DisabledItems)
-						.Except(orderDiscountItems.Select((IDiscountItem discountItem) => discountItem.Type))
-					select discountType.CreateDiscountItem(DiscountSource.Auto, null);
-			if (order.BraratroCard51Info.HasFixedDiscounts)
-			{
-				// When the card has fixed discounts and both the order and the cache hold card
-				// items, the order's own card items are replaced by the cached ones. Otherwise
-				// both are returned.
-				if (orderDiscountItems.Any(d => d.Type.IsBraratroCard51()) && cardDiscountItems.Any())
-				{
-					return newDiscountItems.Concat(cardDiscountItems)
-						.Concat(orderDiscountItems.Where((IDiscountItem d) => !d.Type.IsBraratroCard51()));
-				}
-			}
-			return newDiscountItems.Concat(cardDiscountItems).Concat(orderDiscountItems);
+			List<IDiscountItem> newDiscountItems = CreateAutoDiscountItems(order, orderDiscountItems, orderServiceFees);
+			// When the card has fixed discounts and the cache holds card items, they replace the
+			// order's own card items. Otherwise both are returned.
+			bool replaceOrderCardItems = order.BraratroCard51Info.HasFixedDiscounts && cardDiscountItems.Count > 0;
+			return newDiscountItems.Concat(cardDiscountItems)
+				.Concat(orderDiscountItems.Where((IDiscountItem d) => !replaceOrderCardItems || !d.Type.IsBraratroCard51()))
+				.ToList();
 		}
 
 	}
